When a zone entity refers to a zone that is missing from the object database, marking it for resource spawning fails with a null reference and cuts short the pass over the other zones. Such a zone should be reported clearly and skipped, so the rest still get their requests. A spawner whose resources have no spawn point list should also request an empty list, never null.

MarkZoneResourceSpawnComponent asks the ObjectDatabase for the Zone behind zoneComponent.Zone and calls TryGetComponent on the result straight away. If the lookup yields null, because the asset was deleted or the reference was never set, that call throws. The method runs once per matching entity inside a main-thread loop, so one broken reference also costs every zone after it its request. Zones are only picked up when their TerrainComponent has just changed, so the ones missed this way are probably not retried on the next update.

There is a second gap a few lines further on. The present conditional already treats a spawner with no ZoneResources as having nothing to spawn and hands over a new empty list. It does not look at SpawnPoints itself, so an assigned ZoneResources whose list is null puts null into ResourceSpawnPoints. ResourceSystem is ordered to update after this system and probably walks that list, so the failure would surface there, away from its cause. Both situations mean the same thing, no points, and should give the same request.

For the missing zone I return early after an error message naming the entity and the zone reference. Skipping in silence would be worse than today, since the exception at least shows that something is wrong. Catching exceptions around the whole method would hide unrelated faults, so I test only the lookup result. I also don't attach an empty request in that case: without the asset there is no way to know whether the zone has a spawner at all, and zones without one get no request. For the spawn points I extend the existing null test and keep the choice inline, so a populated list is still passed on as the same instance.

Take an entity whose reference resolves to nothing. Under the present lines zone is null and TryGetComponent throws; under the new ones an error is logged, the method returns, and the loop moves on to the next entity. Take a spawner whose ZoneResources is set but whose SpawnPoints is null: today the component carries null, afterwards it carries a list with zero entries. A spawner with three points gives a request with those three points both before and after, and one with no ZoneResources still gets an empty list.

This relies on GetObject returning null for an unknown reference; if it throws instead, the guard never comes into play, and that still has to be checked. The comment at the top describes what is attached and when, so it should mention both cases. A test should put a zone with an unresolvable reference beside a valid one and expect one logged error, no request on the first and a request on the second. Another should pin down that a null SpawnPoints produces a non-null, empty list.

@@ -2,8 +2,10 @@
  * Picks up zone entities whose TerrainComponent just changed and that have no
  * ResourcesSpawnedComponent yet, and looks up each zone's database asset. If that asset has a
  * ResourceSpawnerComponent, the system attaches a shared RequestSpawnResourcesComponent that holds
- * the spawner's spawn points. The loop runs on the main thread with structural changes allowed,
- * because adding a shared component moves the entity to another chunk.
+ * the spawner's spawn points, or an empty list when the spawner has none assigned. A zone whose
+ * asset cannot be found is reported and skipped, so the remaining zones are still marked. The loop
+ * runs on the main thread with structural changes allowed, because adding a shared component moves
+ * the entity to another chunk.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -38,13 +40,26 @@
         private void MarkZoneResourceSpawnComponent(Entity entity, in ZoneComponent zoneComponent)
         {
             Zone zone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(zoneComponent.Zone);
+            // A stale or unset zone reference must not keep the other zones from being marked.
+            if (zone == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Cannot mark {entity} for resource spawning: " +
+                    $"zone '{zoneComponent.Zone}' was not found in the object database.");
+                return;
+            }
+
             ResourceSpawnerComponent resourceSpawnerComponent;
             // Zones whose asset has no resource spawner get no request at all.
             if (zone.TryGetComponent<ResourceSpawnerComponent>(out resourceSpawnerComponent))
             {
+                // A spawner without resources, or whose resources have no point list, still gets a
+                // request, but always with a usable (empty) list.
+                bool hasNoSpawnPoints = resourceSpawnerComponent.ZoneResources == null
+                    || resourceSpawnerComponent.ZoneResources.SpawnPoints == null;
                 RequestSpawnResourcesComponent component = new RequestSpawnResourcesComponent
                 {
-                    ResourceSpawnPoints = ((resourceSpawnerComponent.ZoneResources == null) ? new List<ResourceSpawnPoint>() : resourceSpawnerComponent.ZoneResources.SpawnPoints)
+                    ResourceSpawnPoints = (hasNoSpawnPoints ? new List<ResourceSpawnPoint>() : resourceSpawnerComponent.ZoneResources.SpawnPoints)
                 };
                 EntityManager entityManager = base.EntityManager;
                 entityManager.AddSharedComponentData<RequestSpawnResourcesComponent>(entity, component);
